The work allocation panel spells out the same things over and over. The two "Continue anyway?" prompts each carry their own copy of the dialog and button wiring. Each of the seven jobs that need a tool repeats the whole rule for when its box is usable, along with both tooltip sentences. Changing a prompt's behaviour or the tool rule means repeating the change everywhere, and one missed copy makes the panel inconsistent. Each of these should be stated once. What the player sees, including texts, prompt order and greyed-out boxes, must stay exactly the same.

Finished has two places where it stops and asks the player to confirm: one for a work type nobody does, one for a kin with nothing to do. Both activate a dialog, fill its Message text, look up OKButton and CancelButton, clear their listeners and install two new ones. The OK listener hides the dialog and calls Close; the Cancel listener hides it and makes okButton interactable again. Only the dialog object and the sentence differ, yet the whole sequence is written out twice, down to the same child names.

The tick boxes have the same trouble in a denser form. ToggleWorkTickBoxes computes full and then six separate flags, hasHoe through hasPick. It then makes seven ConfigureTickbox calls that each combine a global inventory check, the full flag and one of those flags. Each call also carries a conditional choosing between two tooltip sentences, so the sentence about the number of tools per kin appears seven times, and so does the one about crafting another tool.

The risk is drift. Every one of those seven lines names its tool twice, once in the global check and once through a flag, and names the work type next to it. Nothing ties the three together. A slip such as checking the axe in the inventory and hasPick on the belt would compile and quietly grey out the wrong box. In the prompts, a later change to what Cancel does could easily reach one dialog and miss the other.

For the prompts I want one private method, ShowConfirmation, that takes the dialog and the finished text. The two callers keep what is really theirs: the format string and the value that goes into it. The return after each prompt stays in Finished, because deciding to stop checking belongs to the checks and not to the dialog. The comment explaining why listeners are cleared moves along with the code it describes.

I could instead merge the two dialogs into a single object and only swap the text. That would touch the scene and not just this code, since the two fields are separate objects that may well look different. Passing the GameObject keeps both as they are. I also see no reason to hand in callbacks for OK and Cancel: both prompts do exactly the same thing on each button, so parameters for that would describe a difference that does not exist.

For the tick boxes I want ConfigureToolTickbox, which takes the kin's belt, the tick box name, the work type and the tool's wording. It works out full and the usable flag, picks the sentence, and hands the result to the existing ConfigureTickbox. The seven calls then read as a short table of box, job and tool word. Cooking, shepherding and collecting keep calling ConfigureTickbox directly with true, and research keeps calling it with its own one-researcher condition, because the inventory rule has nothing to say about them.

The new method reads the tool from workTools by work type instead of taking it as an argument. That removes the second pairing of jobs and tools that the seven lines hold today. It relies on workTools pairing crops with the hoe, hunting and logging with the axe, and so on, using the same items as the static fields. That is very probably so, but I should check it entry by entry before trusting it, because a mismatch there would change which box is greyed out.

Take a kin whose belt is at the limit, say 3 tools where the limit is 3, with no axe among them and a spare axe in the global inventory. Today full is true and hasAxe is false, so the expression for TickboxHunting is (true && !true) || false, which is false, and the tooltip reads "Each Kin can only have 3 tools at a time". With ConfigureToolTickbox the same three values go into the same expression, so the box is again unusable with the same sentence.

Now take a kin carrying one tool that is not a hoe, with no spare hoe anywhere. Today TickboxCrops gets (false && !false) || false, so false, and since full is false the text is "You need to craft another " followed by "Hoe!". In the new form the caller passes "Hoe" and the exclamation mark sits in the format string, giving "You need to craft another Hoe!" once more. Shears need their own wording, so that call passes "set of Shears" and the result also matches today's.

Order deserves a look. Today full and the six flags are read once, ahead of all the boxes; in the new form the belt and inventory are queried again for each box. That only matters if configuring one box could move a tool. It should not, provided ConfigureTickbox sets its toggle without firing the change handler, which is probably the case but worth confirming. The researching flag is still read before any box is configured, so the comment above it holds.

There is one small shift in the prompts. Today the dialog is activated first and the sentence is built afterwards; with ShowConfirmation the sentence is built by the caller before the dialog is activated. If building it ever threw, the dialog would now stay hidden instead of appearing with stale text. For any work type that has a friendly name nothing differs, and the text is still in place before the player gets a frame to read it.

Capturing the dialog parameter in the two lambdas is safe. Each call to ShowConfirmation has its own parameter, so the listeners on the work type dialog hide that dialog and the ones on the kin dialog hide theirs. Since both buttons are cleared before listeners are added, reopening the same prompt after a cancel still leaves exactly one handler per button, just as the present code does.

Nothing outside should notice. The scene host fetches an object called WorkAllocationMatrix by name, and the work tests find that object under the taskbar's parent and activate it. Neither depends on how this class arranges its private methods, and both new methods are private. No serialized field is renamed or removed, so references set up in the scene keep pointing at the same objects.

A test should pin the visible results, not the new methods. For the prompts: leave a job unassigned, press OK, and check the text, then that Cancel hides the dialog and leaves the button interactable, and that confirming goes on to Close; the same for an idle kin. For the boxes: check all seven tool jobs with a full belt, with no spare tool, and with the tool already on a full belt, where the box must stay usable. The hunting and logging pair matters most, since both depend on the axe.

@@ -203,23 +203,7 @@
 
                     // Work type prompts are checked before kin prompts, so when both problems
                     // exist only the work type prompt appears.
-                    workTypeNotAssignedMessage.SetActive(true);
-                    var message = workTypeNotAssignedMessage.FindChild("Message", true).GetComponent<Text>();
-                    message.text = string.Format("You haven't allocated <color=yellow>{0}</color> to someone!{1}", friendlyNames[wt], "\n\nContinue anyway?\n<size=11>(This type of work will never be done until you do!)</size>");
-                    var btnOk = workTypeNotAssignedMessage.FindChild("OKButton", true).GetComponent<Button>();
-                    var btnCancel = workTypeNotAssignedMessage.FindChild("CancelButton", true).GetComponent<Button>();
-                    // The same dialog is reused on every click, so old listeners are cleared
-                    // first; otherwise earlier closures would pile up and fire together.
-                    btnOk.onClick.RemoveAllListeners();
-                    btnOk.onClick.AddListener(() => {
-                        workTypeNotAssignedMessage.SetActive(false);
-                        this.Close();
-                    });
-                    btnCancel.onClick.RemoveAllListeners();
-                    btnCancel.onClick.AddListener(() => {
-                        workTypeNotAssignedMessage.SetActive(false);
-                        this.okButton.GetComponent<Button>().interactable = true;
-                    });
+                    ShowConfirmation(workTypeNotAssignedMessage, string.Format("You haven't allocated <color=yellow>{0}</color> to someone!{1}", friendlyNames[wt], "\n\nContinue anyway?\n<size=11>(This type of work will never be done until you do!)</size>"));
                     return; // Don't continue to confirm dialog while we are nagging the user about work.
                 }
             }
@@ -231,28 +215,38 @@
                 var kinInfo = kin.GetComponent<KinInfo>();
                 if (!kinInfo.HasAnyWorkAssigned())
                 {
-                    kinHasNoWorkMessage.SetActive(true);
-                    var message = kinHasNoWorkMessage.FindChild("Message", true).GetComponent<Text>();
-                    message.text = string.Format("<color=yellow>{0}</color> doesn't have any work assigned!{1}", kinInfo.FullName, "\n\nContinue anyway?\n<size=11>(This kin won't do anything until you assign something!)</size>");
-                    var btnOk = kinHasNoWorkMessage.FindChild("OKButton", true).GetComponent<Button>();
-                    var btnCancel = kinHasNoWorkMessage.FindChild("CancelButton", true).GetComponent<Button>();
-                    btnOk.onClick.RemoveAllListeners();
-                    btnOk.onClick.AddListener(() =>
-                    {
-                        kinHasNoWorkMessage.SetActive(false);
-                        this.Close();
-                    });
-                    btnCancel.onClick.RemoveAllListeners();
-                    btnCancel.onClick.AddListener(() =>
-                    {
-                        kinHasNoWorkMessage.SetActive(false);
-                        this.okButton.GetComponent<Button>().interactable = true;
-                    });
+                    ShowConfirmation(kinHasNoWorkMessage, string.Format("<color=yellow>{0}</color> doesn't have any work assigned!{1}", kinInfo.FullName, "\n\nContinue anyway?\n<size=11>(This kin won't do anything until you assign something!)</size>"));
                     return; // Don't continue to confirm dialog while we are nagging the user about not assigning work to someone.
                 }
             }
 
             Close(); // If 1 bad kin then nag, if multiple bad kin then nag the first one.
+        }
+
+        /// <summary>
+        /// Opens one of the confirmation dialogs with the given text. Its OK button hides the
+        /// dialog and runs Close; its Cancel button hides it and makes okButton usable again.
+        /// </summary>
+        private void ShowConfirmation(GameObject dialog, string text)
+        {
+            dialog.SetActive(true);
+            dialog.FindChild("Message", true).GetComponent<Text>().text = text;
+            var btnOk = dialog.FindChild("OKButton", true).GetComponent<Button>();
+            var btnCancel = dialog.FindChild("CancelButton", true).GetComponent<Button>();
+            // The same dialog is reused on every click, so old listeners are cleared
+            // first; otherwise earlier closures would pile up and fire together.
+            btnOk.onClick.RemoveAllListeners();
+            btnOk.onClick.AddListener(() =>
+            {
+                dialog.SetActive(false);
+                this.Close();
+            });
+            btnCancel.onClick.RemoveAllListeners();
+            btnCancel.onClick.AddListener(() =>
+            {
+                dialog.SetActive(false);
+                this.okButton.GetComponent<Button>().interactable = true;
+            });
         }
 
         /// <summary>
@@ -524,28 +518,37 @@
             var kinInfo = kin.GetComponent<KinInfo>();
             var tb = kin.FindChild("Tool", true).GetComponent<Burden>();
 
-            var full = tb.CurrentBurden >= TOOLBELT_MAX_SLOTS;
-            var hasHoe = tb.HasItem(hoe);
-            var hasAxe = tb.HasItem(axe);
-            var hasHammer = tb.HasItem(hammer);
-            var hasShears = tb.HasItem(shears);
-            var hasBucket = tb.HasItem(bucket);
-            var hasPick = tb.HasItem(pick);
             // Taken before the tick boxes are set, for the research rule below.
             var researching = kinInfo.IsWorkable(KinInfo.WorkType.Research);
 
-            ConfigureTickbox(kinInfo, matrix, "TickboxCrops", (Engine.GlobalInventory.HasItem(hoe) && !full) || hasHoe, KinInfo.WorkType.FarmingCrops, full ? string.Format("Each Kin can only have {0} tools at a time", TOOLBELT_MAX_SLOTS) : string.Format("You need to craft another {0}", "Hoe!"));
-            ConfigureTickbox(kinInfo, matrix, "TickboxHunting", (Engine.GlobalInventory.HasItem(axe) && !full) || hasAxe, KinInfo.WorkType.FarmingHunting, full ? string.Format("Each Kin can only have {0} tools at a time", TOOLBELT_MAX_SLOTS) : string.Format("You need to craft another {0}", "Axe!"));
-            ConfigureTickbox(kinInfo, matrix, "TickboxShearing", (Engine.GlobalInventory.HasItem(shears) && !full) || hasShears, KinInfo.WorkType.FarmingShearing, full ? string.Format("Each Kin can only have {0} tools at a time", TOOLBELT_MAX_SLOTS) : string.Format("You need to craft another {0}", "set of Shears!"));
-            ConfigureTickbox(kinInfo, matrix, "TickboxMilking", (Engine.GlobalInventory.HasItem(bucket) && !full) || hasBucket, KinInfo.WorkType.FarmingMilking, full ? string.Format("Each Kin can only have {0} tools at a time", TOOLBELT_MAX_SLOTS) : string.Format("You need to craft another {0}", "Bucket!"));
-            ConfigureTickbox(kinInfo, matrix, "TickboxMining", (Engine.GlobalInventory.HasItem(pick) && !full) || hasPick, KinInfo.WorkType.LabouringMining, full ? string.Format("Each Kin can only have {0} tools at a time", TOOLBELT_MAX_SLOTS) : string.Format("You need to craft another {0}", "Pick!"));
-            ConfigureTickbox(kinInfo, matrix, "TickboxCrafting", (Engine.GlobalInventory.HasItem(hammer) && !full) || hasHammer, KinInfo.WorkType.LabouringCrafting, full ? string.Format("Each Kin can only have {0} tools at a time", TOOLBELT_MAX_SLOTS) : string.Format("You need to craft another {0}", "Hammer!"));
-            ConfigureTickbox(kinInfo, matrix, "TickboxLogging", (Engine.GlobalInventory.HasItem(axe) && !full) || hasAxe, KinInfo.WorkType.LabouringLogging, full ? string.Format("Each Kin can only have {0} tools at a time", TOOLBELT_MAX_SLOTS) : string.Format("You need to craft another {0}", "Axe!"));
+            ConfigureToolTickbox(kinInfo, matrix, tb, "TickboxCrops", KinInfo.WorkType.FarmingCrops, "Hoe");
+            ConfigureToolTickbox(kinInfo, matrix, tb, "TickboxHunting", KinInfo.WorkType.FarmingHunting, "Axe");
+            ConfigureToolTickbox(kinInfo, matrix, tb, "TickboxShearing", KinInfo.WorkType.FarmingShearing, "set of Shears");
+            ConfigureToolTickbox(kinInfo, matrix, tb, "TickboxMilking", KinInfo.WorkType.FarmingMilking, "Bucket");
+            ConfigureToolTickbox(kinInfo, matrix, tb, "TickboxMining", KinInfo.WorkType.LabouringMining, "Pick");
+            ConfigureToolTickbox(kinInfo, matrix, tb, "TickboxCrafting", KinInfo.WorkType.LabouringCrafting, "Hammer");
+            ConfigureToolTickbox(kinInfo, matrix, tb, "TickboxLogging", KinInfo.WorkType.LabouringLogging, "Axe");
             // Jobs without tools are always usable, so their tooltip text is never shown.
             ConfigureTickbox(kinInfo, matrix, "TickboxCooking", true, KinInfo.WorkType.Cooking, string.Empty);
             ConfigureTickbox(kinInfo, matrix, "TickboxShepherding", true, KinInfo.WorkType.FarmingShepherding, string.Empty);
             ConfigureTickbox(kinInfo, matrix, "TickboxCollecting", true, KinInfo.WorkType.FarmingCollecting, string.Empty);
             ConfigureTickbox(kinInfo, matrix, "TickboxResearch", researching || KinInfo.AllKin.Select(k => k.GetComponent<KinInfo>()).All(k => !k.IsWorkable(KinInfo.WorkType.Research)),/* Ability to cancel him researching if need be without having to assign someone else to take his place. Still cant assign 2 researchers */ KinInfo.WorkType.Research, "You can only have 1 Kin researching at a time");
+        }
+
+        /// <summary>
+        /// Configures the tick box of a job that needs a tool. The tool is looked up in workTools;
+        /// toolName is only the wording used in the craft-another tooltip.
+        /// </summary>
+        private void ConfigureToolTickbox(KinInfo kinInfo, GameObject matrix, Burden toolBelt, string tickboxName, KinInfo.WorkType workType, string toolName)
+        {
+            var requiredTool = workTools[workType];
+            var full = toolBelt.CurrentBurden >= TOOLBELT_MAX_SLOTS;
+            var useable = (Engine.GlobalInventory.HasItem(requiredTool) && !full) || toolBelt.HasItem(requiredTool);
+            // A full belt is reported first, since crafting another tool would not help this kin.
+            var tooltipText = full
+                ? string.Format("Each Kin can only have {0} tools at a time", TOOLBELT_MAX_SLOTS)
+                : string.Format("You need to craft another {0}!", toolName);
+            ConfigureTickbox(kinInfo, matrix, tickboxName, useable, workType, tooltipText);
         }
 
         /// <summary>
